With arrow key navigation on prompts switched on, the default button can only be moved one step at a time with the left and right arrows. Home and End do nothing, so getting from one end of a three-button prompt to the other takes two key presses. Let Home make the first button the default and End make the last visible button the default, under the same option. End must never land on a hidden button, and a default outside "1", "2" and "3" must be left alone. The arrow keys keep working exactly as they do today.

The class reacts to key down events on prompts, form type "0", before the action is carried out. It compares pVal.CharPressed with two literals, 37 for the left arrow and 39 for the right arrow, and moves the form's DefButton one step among "1", "2" and "3". No branch answers any other key. Home and End carry the Windows virtual key codes 36 and 35, so they match neither comparison and the default button stays where it is.

That is a gap rather than a fault. Someone who has turned on keyboard navigation for prompts is likely to expect Home and End to work alongside the arrows, as they do in most lists and button rows. On a prompt with three buttons, going from "1" to "3" costs two presses of the right arrow today, and going back costs two of the left. A single key for each end is a small addition that fits what this class already does.

The choice of target needs some care at the far end. For Home it is simple: the first button of a prompt is "1", and the left arrow already treats that as the place where movement stops. For End, the last button depends on how many the prompt shows. The right arrow only moves to "3" when eventForm.Items["3"].Visible is true, so hidden buttons are a real case here. End has to respect the same rule, otherwise a two-button prompt could end up with a default button that nobody can see, and Enter would then act on it or do nothing useful.

So for End I check item "2" first, and only if it is visible do I look at item "3". If "3" is visible it becomes the default, otherwise "2" does. If "2" is hidden, the default stays where it is. I prefer this order to asking about "3" first, because on a one-button prompt the question about "3" is then never put. Whether a hidden button always exists as an item on such a prompt is something I still want to check in the client; if item "2" were absent altogether, the lookup itself would probably fail.

An alternative would be to let End repeat the right arrow's step until nothing changes. That would reuse the existing rules, but it would set DefButton more than once for one key press, and the form might redraw in between. It would also tie the jump to how the single step behaves. Working out the target directly and assigning it once is shorter and easier to read. I also considered wrapping the arrows around at the ends, but that would change what a right arrow at "3" does today, which is documented as nothing, and users of the option may rely on it.

The comment on the left arrow says that with any other value nothing changes. I keep that for the new keys too. Home acts only when the default is "2" or "3", and End only when it is "1" or "2". If DefButton holds something else, say an empty value or another item's identifier, neither key touches it. When End is pressed at "2" on a two-button prompt it assigns "2" again, which leaves the same default and needs no special case.

Take a prompt with three visible buttons and the default at "1". Pressing End sends 35; under the present lines neither 37 nor 39 matches and the default remains "1". Under the new lines the End branch runs, item "2" is visible, item "3" is visible, and the default becomes "3". Now take a prompt where "3" is hidden, again starting from "1". The present lines again leave "1", while the new ones give "2". Home pressed from "3", code 36, goes from no effect to "1".

With four codes in play, bare numbers followed by a remark become harder to follow, so I give all four names as private constants, with 37 and 39 keeping their values. The comment explaining that 37 and 39 are virtual key codes then belongs with those constants, and what remains beside the left arrow branch is the description of its movement. The header comment also has to mention Home and End, since it describes the default button as moving only one step.

Nothing else in the wiring has to change. The event filter already registers et_FORM_KEY_DOWN for form "0" without singling out any keys, so Home and End should probably arrive by the same route as the arrows. The module calls HandleItemEvent and SetupEventFilter through Instance, and both keep their signatures. I leave the option itself as it is: its name speaks of arrow keys, but a second switch for two related keys would be more configuration than the feature deserves.

A test should cover End from "1" with three, two and one visible buttons, expecting "3", "2" and "1", and End from "2" with "3" visible and hidden. It should cover Home from each of the three positions, always ending at "1", and both keys with an unrelated default that must survive. It should also confirm that an event with BeforeAction false changes nothing, and that codes 37 and 39 still move a single step.

@@ -1,7 +1,8 @@
 /*
- * Lets the left and right arrow keys move the default button of prompts (form type "0") when
- * UseArrowKeyNavigationOnPrompts is on. Only the before-action key down event is acted on. The
- * default button moves one step among "1", "2" and "3".
+ * Lets the left and right arrow keys, Home and End move the default button of prompts (form type
+ * "0") when UseArrowKeyNavigationOnPrompts is on. Only the before-action key down event is acted
+ * on. The arrows move one step among "1", "2" and "3"; Home goes to "1" and End to the last
+ * visible button.
  */
 namespace Toolbox.Functions
 {
@@ -17,6 +18,16 @@
 
     public class MessageBoxEnhancement : IFunction, IFunctionItemEvent
     {
+        #region Key codes
+
+        // Windows virtual key codes, compared with CharPressed.
+        private const int EndKey = 35;
+        private const int HomeKey = 36;
+        private const int LeftArrowKey = 37;
+        private const int RightArrowKey = 39;
+
+        #endregion
+
         #region Initialisering
 
         private MessageBoxEnhancement() { }
@@ -39,9 +50,9 @@
             {
                 if (pVal.FormTypeEx == "0") // Prompt
                 {
-                    // 37 and 39 are the Windows virtual key codes for the arrows. Left moves "3"
-                    // to "2" and "2" to "1"; at "1", or with any other value, nothing changes.
-                    if (pVal.CharPressed == 37  // Left arrow button
+                    // Left moves "3" to "2" and "2" to "1"; at "1", or with any other value,
+                    // nothing changes.
+                    if (pVal.CharPressed == LeftArrowKey
                         && pVal.EventType == BoEventTypes.et_FORM_KEY_DOWN
                         && pVal.BeforeAction)
                     {
@@ -57,7 +68,7 @@
                     }
 
 
-                    if (pVal.CharPressed == 39  // Right arrow button
+                    if (pVal.CharPressed == RightArrowKey
                         && pVal.EventType == BoEventTypes.et_FORM_KEY_DOWN
                         && pVal.BeforeAction)
                     {
@@ -77,6 +88,20 @@
                                 break;
                         }
                     }
+
+                    if (pVal.CharPressed == HomeKey
+                        && pVal.EventType == BoEventTypes.et_FORM_KEY_DOWN
+                        && pVal.BeforeAction)
+                    {
+                        MoveToFirstButton(eventForm);
+                    }
+
+                    if (pVal.CharPressed == EndKey
+                        && pVal.EventType == BoEventTypes.et_FORM_KEY_DOWN
+                        && pVal.BeforeAction)
+                    {
+                        MoveToLastButton(eventForm);
+                    }
                 }
             }
         }
@@ -93,5 +118,36 @@
         }
 
         #endregion
+
+        #region Home and End
+
+        // Any default other than "2" or "3" is left alone.
+        private static void MoveToFirstButton(B1Form promptForm)
+        {
+            switch (promptForm.DefButton)
+            {
+                case "2":
+                case "3":
+                    promptForm.DefButton = "1";
+                    break;
+            }
+        }
+
+        // Never picks a hidden button. Any default other than "1" or "2" is left alone.
+        private static void MoveToLastButton(B1Form promptForm)
+        {
+            switch (promptForm.DefButton)
+            {
+                case "1":
+                case "2":
+                    if (promptForm.Items["2"].Visible)
+                    {
+                        promptForm.DefButton = promptForm.Items["3"].Visible ? "3" : "2";
+                    }
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
